A newly created database is always filled with the full set of example manufacturers, packages, storage locations, part categories and parts. Someone who wants to start with an empty catalogue has no way to get one. The initializer should let callers skip that example data while still creating the records the application needs.

Today Seed always runs the whole chain of Add steps. First comes AddDefaultRecords, which saves the unknown manufacturer, unknown package and its category, the root and unknown storage locations, and the root part category. After it come AddManufacturers, AddPackages, AddStorageLocations, AddPartCategories, AddStatCounters, AddSettings and AddParts. The fields storageNPN, packageTO92 and categoryBipolar suggest the later steps insert specific example items, probably for demonstration. Nothing in Seed can turn them off, so every new database holds them.

I want a public boolean property, IncludeSampleData, that defaults to true and guards the example steps. A property suits this better than a constructor argument. App.xaml.cs calls new DatabaseInitializer(), and the test subclass SeedingInitializer depends on the implicit parameterless base constructor. A property leaves both untouched, and a test can set it on SeedingInitializer before calling SeedContext. I use an explicit backing field so the code keeps the file's plain style and needs no newer language feature.

I keep the order of the steps exactly as it is. AddStatCounters and AddSettings stay where they are and run unconditionally, because they most likely hold configuration rather than examples. That forces two guarded blocks: one around the four catalogue steps before them and one around AddParts after them. AddParts probably relies on fields set by the earlier example steps. Skipping it together with them keeps that dependency consistent. AddDefaultRecords and base.Seed always run. The header comment calls the sequence fixed, so it has to mention the switch.

For example, with the default new DatabaseInitializer(), Seed runs all eight steps, as it does today. With IncludeSampleData set to false, only AddDefaultRecords, AddStatCounters, AddSettings and base.Seed run. The Manufacturers set then holds just the "@DbManufacturerNameUnknown" record, and StorageLocations holds only the root and unknown locations. A test should seed with the property false and check those counts. It should also check that seeding with the default still produces more than one manufacturer.

@@ -1,7 +1,8 @@
 /*
  * Fills a newly created Entity Framework database with starting data. Entity Framework calls Seed
  * only when this initializer has just created the database. Seed runs a fixed sequence of Add
- * steps on one shared context, starting with the default records. The root storage location and
+ * steps on one shared context, starting with the default records; the steps that add example
+ * data can be switched off with IncludeSampleData. The root storage location and
  * root part category are kept in fields of the initializer instance.
  */
 using System.Data.Entity;
@@ -11,18 +12,37 @@
 
     public partial class DatabaseInitializer : CreateDatabaseIfNotExists<DatabaseContext>
     {
+        private bool includeSampleData = true;
+
+        /// <summary>
+        /// Gets or sets whether Seed adds the example manufacturers, packages, storage locations,
+        /// part categories and parts. When false, only the default records, stat counters and
+        /// settings are added. Defaults to true.
+        /// </summary>
+        public bool IncludeSampleData
+        {
+            get { return includeSampleData; }
+            set { includeSampleData = value; }
+        }
+
         protected override void Seed(DatabaseContext context)
         {
             // Runs first, and ends with its own SaveChanges, so the unknown and root records are
             // saved before any later step adds records.
             AddDefaultRecords(context);
-            AddManufacturers(context);
-            AddPackages(context);
-            AddStorageLocations(context);
-            AddPartCategories(context);
+            if (IncludeSampleData)
+            {
+                AddManufacturers(context);
+                AddPackages(context);
+                AddStorageLocations(context);
+                AddPartCategories(context);
+            }
             AddStatCounters(context);
             AddSettings(context);
-            AddParts(context);
+            if (IncludeSampleData)
+            {
+                AddParts(context);
+            }
             // The base Seed call comes after all custom steps.
             base.Seed(context);
         }
